The main menu tests leave several behaviours unpinned. The Escape test puts a first menu and a later menu in the scene together, so it never shows that a later menu on its own refuses to quit on Android. Nothing checks that Android without the key stays put. The title test only switches towards the translated sprite, never back. The language detector is never tried with the system language equal to the alternative, or with a missing alternative while starting from Original. These cases should be covered, and the header comment should describe them.

The test class covers four parts of the main menu: re-running an action-list asset, quitting on Escape, the title sprite and the language detector. Each test shows one path through its part, but several of the claims in the header comment are only half proven by what the tests assert.

The Escape test is the clearest case. It adds a menu called "Menu" with default settings and a second one with "isFirstMenu" set to false, presses Escape on the default platform, then switches `Application.platform` to Android and presses again. The final `Assert.True(Host.quitRequested)` passes as long as any menu quits. If the later menu quit too, the test would still pass. So "only from the first menu" is stated but not checked. I want a separate test where the scene holds only the later menu, the platform is Android and Escape is pressed, and `Host.quitRequested` must stay false. I also want to pin that the first menu on Android does not quit just because frames pass: two `Host.Frame()` calls with no key press, then the same false check. Both tests use the helpers exactly as the existing test does: `Add<MainMenu>` with and without the flag, `Host.Frame` and the platform setter, and the later-menu test also uses `Host.Press(KeyCode.Escape)`. The later-menu test calls `Host.Frame()` once before the press, as the original does, so the menu has run its first frame before input arrives.

The title test sets the language to 1, toggles `enabled` so the component reruns its enable step, and expects "Title". It never goes back. A component that only sets the translated sprite when the language is not the original, and never resets it, would pass. So after the existing check I call `Options.SetLanguage(0)`, toggle `enabled` again, and expect "Titulo". Index 0 is the original: the test's first assertion shows a fresh scene starting with "Titulo", and the detector test names the first language "Original".

For the detector, the existing test covers three things: a system language equal to the default (Spanish) pulls the language back from English to Original; French with an English alternative gives English; a German alternative that the game lacks leaves English alone. Two cases are missing. The first is a system language equal to the alternative. With `Application.systemLanguage` set to English, default Spanish and alternative English, the detector should choose English. Today nothing stops an implementation that compares the system language with the alternative the wrong way round from passing the French case. The second is the missing alternative while starting from Original. The existing third step starts from English, so a detector that always fell back to Original when it could not find the alternative would fail there. But a detector that picked some other language, or the index of a wrong match, is not ruled out from Original. Starting fresh with French and a German alternative, the language must stay "Original".

Here are two concrete inputs. With system English, default Spanish, alternative English and a fresh language of Original, the new test expects "English" after one frame. Before, no test ran that input at all. With system French, default Spanish, alternative German and a fresh start, the new test expects "Original". The only similar input in the file starts from English, so before, the result for this start was unchecked.

I add these as new facts rather than more steps in the existing detector test. That test already builds on its own earlier steps: each new detector runs against whatever language the previous one left. A fresh-start case needs the state that a new test instance gives. It also keeps each failure message pointing at a single rule. These tests rely on the base `GameTest` resetting `Application.platform`, the system language and the options between tests. That is probably the case, since the existing Escape test sets Android and never restores it.

The first test also gets a small sharpening. After the first run and `Host.Run(0.5f)`, the speech action keeps the list running. I assert there is exactly one `ActionList` at that point too. The final `Assert.Single` is then clearly a comparison against one running copy before the second run, and not a count that might have been one all along for some other reason. This is only true if a running asset shows up as an `ActionList` object, which the existing final assertion already assumes.

Last, the header comment lists what the file checks, and it should match the new cases. I extend it: Escape never quits without the key, the title follows the language in both directions, and the detector leaves the language untouched when the game lacks the alternative. No existing assertion is dropped or loosened. Every call in the new code already appears in the file in the same form, with only different arguments, so no import changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the main menu's parts. Running an action-list asset ends any running copy before starting
- * it again. Escape quits only from the first menu and only on Android. The title image follows the
- * language. The language detector picks the original language when the system language is the
- * default one, or else the alternative if the game has it.
+ * it again. Escape quits only from the first menu and only on Android, and never without the key.
+ * The title image follows the language in both directions. The language detector picks the original
+ * language when the system language is the default one, or else the alternative if the game has it,
+ * and leaves the language untouched when the game lacks that alternative.
  */
 using AC;
 using Reconstruction.Util.Detail;
@@ -22,6 +23,7 @@
         menu.RunActionListAsset(asset);
         Host.Run(0.5f);
         Assert.False(door.activeSelf);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<ActionList>());
 
         door.SetActive(true);
         // The second run hides the door again at once, and only one list remains, so the earlier
@@ -50,6 +52,28 @@
     }
 
     [Fact]
+    public void EscapeDoesNothingFromALaterMenuEvenOnAndroid()
+    {
+        // With no first menu in the scene, Escape on Android has no menu that may quit.
+        Add<MainMenu>("Other menu", "isFirstMenu", false);
+        Application.platform = RuntimePlatform.Android;
+        Host.Frame();
+        Host.Press(KeyCode.Escape);
+        Host.Frame();
+        Assert.False(Host.quitRequested);
+    }
+
+    [Fact]
+    public void FirstMenuOnAndroidDoesNotQuitWithoutEscape()
+    {
+        Add<MainMenu>("Menu");
+        Application.platform = RuntimePlatform.Android;
+        Host.Frame();
+        Host.Frame();
+        Assert.False(Host.quitRequested);
+    }
+
+    [Fact]
     public void TitleShowsTheSpriteOfTheLanguage()
     {
         var title = Add<Image>("Title");
@@ -61,6 +85,12 @@
         ui.enabled = false;
         ui.enabled = true;
         Assert.Equal("Title", title.sprite.name);
+
+        Options.SetLanguage(0);
+        // Going back to the original language brings the original sprite back.
+        ui.enabled = false;
+        ui.enabled = true;
+        Assert.Equal("Titulo", title.sprite.name);
     }
 
     [Fact]
@@ -84,4 +114,24 @@
         Host.Frame();
         Assert.Equal("English", Options.GetLanguageName());
     }
+
+    [Fact]
+    public void LanguageDetectorPicksTheAlternativeWhenTheSystemLanguageIsTheAlternative()
+    {
+        Application.systemLanguage = SystemLanguage.English;
+        Add<LanguageDetector>("Detector", "defaultLanguage", SystemLanguage.Spanish, "alternativeLanguage", SystemLanguage.English);
+        Host.Frame();
+        Assert.Equal("English", Options.GetLanguageName());
+    }
+
+    [Fact]
+    public void LanguageDetectorKeepsOriginalWhenTheAlternativeIsMissing()
+    {
+        // Starting from Original shows that a missing alternative does not move the language
+        // in either direction.
+        Application.systemLanguage = SystemLanguage.French;
+        Add<LanguageDetector>("Detector", "defaultLanguage", SystemLanguage.Spanish, "alternativeLanguage", SystemLanguage.German);
+        Host.Frame();
+        Assert.Equal("Original", Options.GetLanguageName());
+    }
 }
